The item picker on the in-game select screen always wraps. Pressing right on the last item jumps back to the first, and pressing left on the first jumps to the last. Some selection screens want a picker that stops at the ends, so players can tell where the list begins and ends. They also want the arrow that leads nowhere to disappear.

The screen should get a way to turn wrapping off, both in the inspector and from a UI toggle at runtime. When wrapping is off, the arrow graphics should be hidden at the ends. Existing setups must keep today's wrapping behaviour unchanged.

Today `SwitchLeft` and `SwitchRight` move `itemIndex` through `selectItems` with unconditional wrap-around. In `SwitchLeft`, an index of 0 becomes `maxIndex`. In `SwitchRight`, an index equal to `maxIndex` becomes 0. Both then deactivate the previous item and activate the new one. Nothing on the component can change this, and the script has no idea the arrows exist as objects. The screen therefore cannot show that the list has ends, and it cannot stop at them.

The need comes straight from how the picker is built. It shows exactly one item at a time, so the player has no other cue for where they are in the list. A bounded picker, with arrows that vanish at the ends, is the usual alternative. It fits this script's job of running the item selection.

I want a public `wrapAround` bool that defaults to true, so a component added in code or already placed in a scene behaves as before. The scene setup creates the component with `Add<IngameSelect>` and only fills in containers and items. A field initializer of true applies there too, so that path keeps wrapping.

Next to it go two optional GameObject fields, `leftArrow` and `rightArrow`. They are optional because nothing sets them today. Leaving them null must simply mean the script does not touch any arrow visuals.

The bound check goes at the top of each switch method, before `prevIndex` is written. Without wrapping, `SwitchLeft` at index 0 and `SwitchRight` at `maxIndex` return early. The current item stays active and no state changes.

I considered clamping inside the existing if/else instead. That would leave the method running the deactivate/activate pair on the same item, which only works by accident. An early return states the intent plainly. The existing comment about wrapping to the last item also has to say that this only happens when wrapping is on, or it becomes false.

Arrow visibility lives in one private `UpdateArrows` method. It sets `leftArrow` active when wrapping is on or `itemIndex > 0`. It sets `rightArrow` active when wrapping is on or `itemIndex < maxIndex`. Each arrow is skipped if it is null.

The method is called at the end of both switch methods and from `Start` right after `itemIndex = 0`. I deliberately do not call it from `Awake`. `itemIndex` is a public serialized field, so in `Awake` it could still hold an inspector value. `Start` is where the index is actually reset to 0, so the arrows should be computed from that.

For runtime control I add `SetWrapAround(bool _wrap)`, written in the style of `SetMode` with its leading-underscore parameter. It stores the flag and refreshes the arrows, so a UI toggle can switch modes mid-screen and the arrows update immediately. Turning wrapping off while sitting on the last item is harmless. The right arrow just hides and further right presses are ignored.

Take three items, so `maxIndex` is 2. With the current code, at `itemIndex` 2, `SwitchRight` sets `prevIndex` to 2 and `itemIndex` to 0, hiding item 2 and showing item 0. With the new code and `wrapAround` left true, the result is identical, and any assigned arrows stay active. With `wrapAround` false, the same call returns immediately. `itemIndex` stays 2, item 2 stays visible, and after the earlier move onto index 2 the right arrow is already hidden. Similarly, at index 0 with wrapping off, `SwitchLeft` leaves the index at 0. A following `SwitchRight` moves to 1 and makes both arrows visible.

For edge cases, a single item means `maxIndex` is 0. With wrapping off, both presses are ignored and both arrows are hidden, which is right for a list with nowhere to go. With wrapping on, the old path still runs: it deactivates and reactivates item 0 and both arrows stay shown, as before. `BtnBack`, `Next`, the container switching, `LoadGame` and the mode setters are untouched. The tested flow of ShowSelect, Next and BtnBack is unaffected. `Start` still loads the game with item 0 and mode 4.

A test should pin down several things. With default settings, right from the last item lands on 0 and left from 0 lands on the last. With `wrapAround` false, both ends hold and the item shown does not change. With arrows assigned, their active state matches the index after each move and after `SetWrapAround` is toggled. With no arrows assigned, nothing throws.

@@ -22,6 +22,12 @@
 	int			maxIndex;
 	int			prevIndex;
 
+	// When false, the arrows stop at the first and last item instead of wrapping around.
+	public bool wrapAround = true;
+	// Optional arrow objects; when wrapping is off they are hidden at the ends of the list.
+	public GameObject leftArrow;
+	public GameObject rightArrow;
+
 	public int mode;
 
 	void Awake()
@@ -38,6 +44,7 @@
 	void Start()	
 	{
 		itemIndex = 0;
+		UpdateArrows();
 		// The game loads right away with item 0 and mode 4, before any selection is made.
 		mode = 4;
 		LoadGame();
@@ -45,9 +52,13 @@
 
 	public void SwitchLeft()
 	{
+		// Without wrapping, the first item is the left end of the list.
+		if(!wrapAround && itemIndex == 0)
+			return;
+
 		prevIndex = itemIndex;
 		
-		// Wraps to the last item. For example, with three items, going left from 0 shows item 2.
+		// With wrapAround on, wraps to the last item. For example, with three items, going left from 0 shows item 2.
 		if(itemIndex == 0)
 			itemIndex = maxIndex;
 		else
@@ -55,10 +66,15 @@
 		
 		selectItems[prevIndex].SetActive(false);
 		selectItems[itemIndex].SetActive(true);
+		UpdateArrows();
 	}
 	
 	public void SwitchRight()
 	{
+		// Without wrapping, the last item is the right end of the list.
+		if(!wrapAround && itemIndex == maxIndex)
+			return;
+
 		prevIndex = itemIndex;
 		
 		if(itemIndex == maxIndex)
@@ -68,6 +84,7 @@
 		
 		selectItems[prevIndex].SetActive(false);
 		selectItems[itemIndex].SetActive(true);
+		UpdateArrows();
 	}
 
 	public void ShowSelect()
@@ -126,6 +143,12 @@
 		SetMode(4);
 	}
 
+	public void SetWrapAround(bool _wrap)
+	{
+		wrapAround = _wrap;
+		UpdateArrows();
+	}
+
 	public void BtnBack()
 	{
 		// Back first returns from the second container to the first; only from the first does it
@@ -138,5 +161,14 @@
 		}
 	}
 
+	void UpdateArrows()
+	{
+		// With wrapping on both arrows always lead somewhere; without it, hide the arrow at an end.
+		if(leftArrow != null)
+			leftArrow.SetActive(wrapAround || itemIndex > 0);
+		if(rightArrow != null)
+			rightArrow.SetActive(wrapAround || itemIndex < maxIndex);
+	}
+
 
 }
